The level 2 hand-off in okFtn can run more than once, and it can run when there is no intro at all. okFtn is public. If something calls it before the three-second timer ends, the scheduled call still fires afterwards. That replays the level clear effect and calls GotItFtn a second time. Calling it during levels 3, 6, 7 or 10 also turns on the level clear effect, which should not happen there.

The hand-off should happen exactly once, and only while the level 2 intro is actually waiting. An early call should take the place of the timed one rather than add to it. Any other call should have no effect.

Right now Start handles level 2 by freezing the helicopter, showing cameralevel2, enabling the boat-rescue objects and turning planeAct off. It then schedules okFtn with Invoke three seconds later. okFtn does the hand-off unconditionally. It sets HeliController.startMove, re-enables planeAct, sets startTimer, hides the intro camera and turns on levelcleareffect. Only the call to level5Script.GotItFtn is guarded, by a fresh read of the "levels" preference. Nothing records whether the intro is still waiting, so every call to okFtn repeats the whole sequence.

That leaves two gaps, and both come from the method being public with no state behind it. First, in level 2 an early call is not the end of it, whether from a UI button or from another script. The Invoke is still queued, so okFtn runs a second time at the three-second mark. The level clear effect is activated again, and GotItFtn on the level 5 handler fires twice. GotItFtn probably advances mission state, so a double call is likely to skip a step or count something twice. Second, in levels 3, 6, 7 and 10 there is no intro to finish. A stray call still switches on levelcleareffect and forces startMove and startTimer. In levels 3 and 10 startTimer was never set by Start, so the timer would begin on a race that is not time-based.

The fix I want is a single private flag that is true only while the level 2 intro is waiting. Start's level 2 branch sets it right before the Invoke. okFtn returns immediately if the flag is false. Otherwise it clears the flag and cancels any pending Invoke of itself before doing the hand-off. Clearing the flag before running the body means that if something in the hand-off reaches back into okFtn, that call is ignored.

I considered guarding okFtn with the existing PlayerPrefs check alone, by widening the "levels" == 2 condition to cover the whole body. That fixes the wrong-level case but not the double call in level 2, since both calls see level 2. Another option is checking whether cameralevel2 is still active. That ties the logic to a scene object that other code or the inspector might toggle, and it says nothing about whether the intro was ever started. An explicit flag owned by this class states the intent directly and costs one field.

The CancelInvoke matters for the early-call case. Without it the timed call would arrive later, and the flag would turn it into a no-op anyway. Cancelling makes the early call cleanly replace the timed one instead of leaving a dead callback queued. I keep the inner preference check around GotItFtn as it is, so the decision about calling the level 5 handler behaves exactly as today when the hand-off does run. The duplicate startMove assignment at the end also stays, because this change is not about tidying it.

Take two examples. In level 2, with okFtn called at one second, the current code runs the hand-off at one second and again at three. levelcleareffect is set active twice and GotItFtn is called twice. With the flag, the one-second call runs the hand-off once and cancels the scheduled call, so nothing happens at three seconds. In level 6, with okFtn called at any time, the current code activates levelcleareffect and hides cameralevel2 in the middle of a timed mission. With the flag still false there, because only the level 2 branch sets it, the call returns without touching anything.

The normal level 2 path is unchanged. Start sets the flag, nobody else calls okFtn, and at three seconds the hand-off runs exactly as before. The state the intro tests check still holds during the first three seconds: camera and boat objects on, planeAct and Btn1x off, startMove false. Setting a private bool does not disturb any of it. The header comment at the top describes okFtn as the hand-off target, so I extend it to say the hand-off runs once and is ignored outside the level 2 intro.

Tests should pin three things down. In level 2, calling okFtn twice calls GotItFtn only once. In level 2, an early call leaves no pending Invoke, so advancing past three seconds changes nothing further. In levels 6 and 7, calling okFtn leaves levelcleareffect inactive.

@@ -1,7 +1,9 @@
 /*
  * Sets up levels 2, 3, 6, 7 and 10 at scene start from the saved "levels" preference, with the
  * helicopter held still until a branch releases it. Level 2 shows a boat-rescue intro camera and
- * hands off to okFtn after three seconds, and okFtn in turn calls level5handler.GotItFtn. Levels 3
+ * hands off to okFtn after three seconds, and okFtn in turn calls level5handler.GotItFtn. The
+ * hand-off runs once: an earlier call to okFtn replaces the timed one, and calls made outside a
+ * pending level 2 intro are ignored. Levels 3
  * and 10 pass race setup to level5handler.raceFtn. Levels 6 and 7 start their mission timers
  * immediately.
  */
@@ -14,6 +16,9 @@
 	public GameObject planeAct,cameralevel2,levelcleareffect;
 	public GameObject level7Objs;
 	private plane_activator planeActivatScript;
+	// True only between the level 2 intro starting and okFtn handing control over, so the
+	// hand-off runs once even if okFtn is also called from elsewhere.
+	private bool introPending;
 
 	
 	public level5handler level5Script;
@@ -31,6 +36,7 @@
 			}
 			// The plane activator stays off during the intro, and okFtn turns it back on.
 			planeAct.SetActive (false);
+			introPending = true;
 			Invoke ("okFtn",3f);
 
 		}else if(PlayerPrefs.GetInt ("levels") == 3 || PlayerPrefs.GetInt ("levels") == 10){
@@ -66,6 +72,15 @@
 		}
 	}
 	public void okFtn(){
+		// Outside the level 2 intro, or once it has already finished, there is nothing to hand
+		// over: running the body again would replay the level clear effect and call GotItFtn twice.
+		if (!introPending) {
+			return;
+		}
+		introPending = false;
+		// An early call (before the three second timer) takes over from the scheduled one.
+		CancelInvoke ("okFtn");
+
 		HeliController.startMove = true;
 		planeAct.SetActive(true);
 		planeActivatScript.startTimer = true;
